When a saved grid layout fails to load, the file is deleted whatever the cause, and nothing is recorded. A file that is briefly locked, or one that cannot be rewritten after an update, costs users their column setup although its content is good. Only a file whose content is unusable should be deleted. A failed rewrite should not stop the layout being applied. Every failure should be logged with the grid's name. Blank sort or group entries should be skipped, and a failure while sorting must not leave the grid's sort notifications suspended.

The weakness sits in LoadLayoutFromFile. One try block covers four different jobs: reading the text, parsing it, folding in a pending update with a rewrite of the file, and applying the result to the grid. Its single catch takes any exception, deletes the file and returns false. The exception is not even given a name, so the reason for the deletion is lost at the moment it happens.

Those failures do not mean the same thing. Text that cannot be parsed will fail on every load, so deleting it is sensible, and the existing comment gives that reason: the next save starts a new layout. A read that throws because another process holds the file tells me nothing about the content. Deleting on that evidence destroys a layout that would probably load a second later.

Take a valid file that a backup tool has locked for a moment. Under the present lines ReadAllText throws, the catch calls Delete, and if the lock has gone by then the layout is lost with no log entry. Under the new lines the read has its own try block. The failure is logged with the grid name and the path, the method returns false, and the file stays where it is for the next load.

I catch Exception around the read instead of listing IOException and UnauthorizedAccessException. The read goes through the file service, and which exception types its implementation lets through would have to be checked. The distinction I need is which step failed, not which type came out. With only ReadAllText inside that block, anything caught there is a read failure by construction, and broad catches are already how this code handles errors.

The rewrite after a pending update is the second case where good content gets thrown away. When ApplyPending returns true, the layout in memory is already updated and ready to use. If WriteAllText then fails, say because the file is read-only, the present code never reaches ApplyLayout and tries to delete the file instead. Saving the updated version is a convenience for the next load, so it should not decide whether this load succeeds.

So the rewrite gets a nested try block that logs a warning and carries on to ApplyLayout. If the old text is still on disk, the next load starts from the same state and folds in the same update again, which gives the same result. A write that dies halfway could leave truncated text behind. That would fail to parse next time and be deleted, which is the right outcome for such a file. Making the write atomic would be the file service's business, and I leave it alone.

An empty file deserves a clearer message. DeserializeObject returns null for empty text, and today that null travels on until something dereferences it, as the old comment admits. With the exception now logged, a bare null reference would be a poor explanation. I check for null straight after parsing and throw InvalidDataException, saying the file contains no grid layout. System.IO already supplies that type. The result for the caller is unchanged: the file is deleted and false is returned.

Failures while parsing, updating or applying still delete the file. I considered keeping it when only the applying step fails, since the JSON is then well formed. But the same content would most likely fail in the same way on each load, and the present code deliberately avoids that loop. What changes is that the error is logged first, with the grid name, the path and the exception, so the reason survives even if the deletion itself throws.

If Delete does throw, the exception leaves LoadLayoutFromFile and lands in the catch of LoadLayoutFor, which logs it and falls through to returning false. That already works, so another handler around the deletion would gain nothing. The message there is only "Error loading grid layout.", though, which is little help in an application with several grids. I put the base name into it and mention the deletion case in the summary above the method.

SortColumns has a related fault. It suspends notifications on the sort descriptors, clears them, and resumes at two separate exits: the early return and the end of the method. An exception in between skips both. The outer catch then reports an ordinary failed load, but the grid keeps its sort notifications suspended, so later sorting probably stops refreshing for as long as that grid lives. A try and finally around the work gives one resume that covers every exit, and the duplicated call in the early return goes away.

That exception is easy to provoke from the file's own content. The loop reads sort.Member in the Contains call and again in Add, and only afterwards asks whether sort is null, so the check can never help. With SortBy holding a null followed by an entry for "Name", the present lines throw on the first entry with the sorts already cleared and notifications suspended, and the file is then deleted. Under the new lines the null is passed over, "Name" is sorted if that column exists, and the load returns true.

Moving the null test into the outer condition does what the inner one evidently intended. The duplicate rule stays the same: the first entry for a member wins and saved order remains the sort priority. A null SortBy still clears the sorts and stops there, because the clear comes before the return inside the try block.

GroupColumns has the matching gap. An entry with no Member goes straight to the column lookup, and how the Telerik collection treats a null name is something I would have to check; a null entry certainly throws on layout.Member. In neither case is there a column to group by, so I skip such entries before creating a descriptor. An entry that names a column the grid lacks still falls through to the existing null test and adds nothing.

Tests should use a file service that fails on demand. A throwing read should give false with no Delete call. A throwing rewrite, with a catalog that has a pending update, should give true with the columns applied. Empty text and broken JSON should each give false and exactly one Delete. For sorting, a null entry beside a valid one should leave the valid sort in place, and a forced failure during sorting should leave notifications active. LoadLayoutFor keeps its signature; callers see true where a failed rewrite or a blank entry used to give false.

@@ -5,7 +5,8 @@
  * it with the catalog's latest version for that name, and writes it through the file service.
  * Loading parses the file, lets GridLayoutUpdateApplier fold in a newer catalog update, and
  * rewrites the file once if anything changed. It then pushes columns, groups and sorts back onto
- * the grid. A file that fails at any step of loading is deleted and false is returned.
+ * the grid. Every failed load is logged and returns false. A file that cannot be read is kept,
+ * while one whose content cannot be parsed, updated or applied is deleted.
  */
 using Newtonsoft.Json;
 
@@ -83,8 +84,8 @@
 
         /// <summary>
         /// Returns true only when the file exists and is applied. A missing file returns false
-        /// without logging. Failures inside LoadLayoutFromFile are caught there, so this catch
-        /// mostly sees errors from building the path.
+        /// without logging. Failures inside LoadLayoutFromFile are logged and caught there, so this
+        /// catch mostly sees errors from building the path or from deleting an unusable file.
         /// </summary>
         public bool LoadLayoutFor(RadGridView grid, string fileBasename)
         {
@@ -101,7 +102,7 @@
 
             catch (Exception ex)
             {
-                logger.Error("Error loading grid layout.", ex);
+                logger.Error($"Error loading the layout of grid '{fileBasename}'.", ex);
             }
 
             return false;
@@ -189,37 +190,63 @@
         }
         private bool LoadLayoutFromFile(RadGridView radGridView, string filename, string logicalName)
         {
+            string json;
             try
             {
+                json = _fileService.ReadAllText(filename);
+            }
+            catch (Exception ex)
+            {
+                // A locked or inaccessible file says nothing about its content, so it is kept and
+                // the next load tries it again.
+                logger.Error($"Could not read the layout of grid '{logicalName}' from '{filename}'. The file is kept.", ex);
+                return false;
+            }
+
+            try
+            {
                 // The invariant culture keeps numbers such as Width parsing the same whatever the
-                // user's locale. An empty file yields a null layout, and the next call then throws
-                // into the catch below.
+                // user's locale.
                 GridLayout gridLayout = JsonConvert.DeserializeObject<GridLayout>(
-                    _fileService.ReadAllText(filename),
+                    json,
                     new JsonSerializerSettings
                     {
                         Culture = CultureInfo.InvariantCulture
                     });
 
+                // An empty file parses without an error but yields a null layout.
+                if (gridLayout == null)
+                {
+                    throw new InvalidDataException("The file contains no grid layout.");
+                }
+
                 // The file is rewritten as soon as an update is applied, so the advanced
                 // AppliedUpdateVersion persists even if the user never touches the grid. On the
                 // next load ApplyPending then returns false.
                 if (GridLayoutUpdateApplier.ApplyPending(gridLayout, _updateCatalog, logicalName))
                 {
-                    _fileService.WriteAllText(filename, JsonConvert.SerializeObject(gridLayout));
+                    try
+                    {
+                        _fileService.WriteAllText(filename, JsonConvert.SerializeObject(gridLayout));
+                    }
+                    catch (Exception ex)
+                    {
+                        // The layout in memory is already updated and usable. If the old file is
+                        // still in place, the next load applies the same update again.
+                        logger.Warn($"Could not save the updated layout of grid '{logicalName}' to '{filename}'.", ex);
+                    }
                 }
 
                 ApplyLayout(radGridView, gridLayout);
                 return true;
             }
-            catch (Exception)
-            {
-                //error loading file delete it
+            catch (Exception ex)
+            {
+                // Any exception while parsing, migrating or applying ends here. Because the file
+                // is deleted, the next save starts a new layout instead of failing again on the
+                // same content. The cause is logged first in case the deletion fails too.
+                logger.Error($"The layout of grid '{logicalName}' in '{filename}' is unusable. The file will be deleted.", ex);
                 _fileService.Delete(filename);
-
-                // Any exception while reading, parsing, migrating or applying ends here. Because
-                // the file is deleted, the next save starts a new layout instead of failing again
-                // on the same content.
                 return false;
             }
         }
@@ -251,6 +278,9 @@
 
             foreach (LayoutGroupDescriptor layout in gridLayout.GroupBy)
             {
+                // A blank entry, or one saved without a member, names no column to group by.
+                if (layout?.Member == null) continue;
+
                 ColumnGroupDescriptor descriptor = new ColumnGroupDescriptor();
                 // Columns are looked up by unique name; if no column matches, no group descriptor
                 // is added.
@@ -269,29 +299,25 @@
             List<GridViewColumn> gridViewColumns = new List<GridViewColumn>(radGridView.Columns);
             #endregion
 
-            // Notifications are suspended so that clearing and re-adding raises one change. Every
-            // exit must resume them, which is why the early return calls ResumeNotifications as
-            // well.
+            // Notifications are suspended so that clearing and re-adding raises one change. The
+            // finally block resumes them on every exit, including a failure part way through.
             radGridView.SortDescriptors.SuspendNotifications();
-            radGridView.SortDescriptors.Clear();
-
-            if (gridLayout.SortBy == null)
-            {
-                radGridView.SortDescriptors.ResumeNotifications();
-                return;
-            }
-
-            // Only the first occurrence of a member is kept, so a duplicated entry cannot sort the
-            // same column twice. Saved order is kept as sort priority.
-            List<string> addedMembers = new List<string>();
-
-            foreach (LayoutSortDescriptor sort in gridLayout.SortBy)
-            {
-                if (!addedMembers.Contains(sort.Member))
-                {
-                    addedMembers.Add(sort.Member);
-                    if (sort != null)
+            try
+            {
+                radGridView.SortDescriptors.Clear();
+
+                if (gridLayout.SortBy == null) return;
+
+                // Only the first occurrence of a member is kept, so a duplicated entry cannot sort
+                // the same column twice. Saved order is kept as sort priority.
+                List<string> addedMembers = new List<string>();
+
+                foreach (LayoutSortDescriptor sort in gridLayout.SortBy)
+                {
+                    // Blank entries are skipped so that they do not cost the user the whole layout.
+                    if (sort != null && !addedMembers.Contains(sort.Member))
                     {
+                        addedMembers.Add(sort.Member);
                         ColumnSortDescriptor descriptor = new ColumnSortDescriptor();
 
                         //check to see if the saved sorted column is still a member of the column
@@ -306,8 +332,10 @@
                     }
                 }
             }
-
-            radGridView.SortDescriptors.ResumeNotifications();
+            finally
+            {
+                radGridView.SortDescriptors.ResumeNotifications();
+            }
         }
 
         private void SetColumnLayout(GridViewColumnCollection columns, GridColumnLayout columnLayout)
